When posting a score from the results screen goes wrong, the log barely helps: a location that never loads leaves no trace, and the submission and failure messages omit what was sent and why it failed. Make these diagnosable from the log without changing loading behaviour.

The location step starts a load when the model is not loaded, then moves on to the score whatever happened. That is deliberate, as the comment there says, but it is also silent: a score sent without a location looks the same in the log as one sent with it. The submission message is a fixed sentence, and so is the failure message, even though the error type and text are passed to LoadFail on the very next line.

I keep the flow as it is and only make it talk. After the location coroutine returns I test IsLoaded again, because what matters for the submission is whether the location is there; that covers a load that failed as well as one that ended quietly without a result. Turning this into a LoadFail would be the other obvious choice, but it would block scores that go through today. The comment needs rewording, since the outcome is now looked at, if only for the log.

Take song id 42, difficulty 2 and 1500 points. Today the log says "Submitting the score." and nothing more; afterwards the same sentence is followed by song=42 difficulty=2 points=1500. If the request then fails with ErrorType.NETWORK and the text "timeout", today's line ends at "Score failed." while the new one goes on with type=NETWORK error=timeout. The opening words stay, so searching the log for them still works. I leave the account UUID out, because the song, difficulty and points are enough to recognise a submission and a player identifier has no place in a log.

A missing error text is harmless, since concatenating null gives an empty string. The song, difficulty and points are now read once just before the request is built from them, which should have no side effects, though the getters are worth a quick check. A test should pin down that an unloaded location produces its message and the score is still submitted, that an already loaded location produces none, and that a failed request still reaches LoadFail with the same type and text.

@@ -129,16 +129,23 @@
 
     // if they've visited the location screen, might already have it
     CurrentLocationModel locationModel = CurrentLocationModel;
-    // The result of the location load is not checked, so score submission goes ahead even if it
-    // fails.
+    // A location that does not load is only logged; score submission goes ahead without it.
     if (!locationModel.IsLoaded) {
       yield return StartCoroutine(locationModel.LoadCoroutine());
+      if (!locationModel.IsLoaded) {
+        Debug.Log("[" + Time.time + "] - " + GetType() + "::DoLoadCoroutine().  " +
+          "Location not loaded, submitting the score anyway.");
+      }
     }
 
     GamePlayModel localGamePm = GamePlayModel;
 
     // post the score
-    Debug.Log("[" + Time.time + "] - " + GetType() + "::DoLoadCoroutine().  Submitting the score.");
+    // The account UUID is sent too, but is left out of the log on purpose.
+    Debug.Log("[" + Time.time + "] - " + GetType() + "::DoLoadCoroutine().  Submitting the score." +
+      "  song=" + localGamePm.Song.Id +
+      " difficulty=" + localGamePm.Difficulty.DifficultyLevel +
+      " points=" + localGamePm.Score.Points);
     // Sends the account UUID, song id, difficulty level and points. The request is kept in the
     // field so RankForRegion can read its region ranks later.
     m_scoreSubReq = ServiceLocator.Get.GetService<ScoreSubmissionService>().SubmitScore(accountModel.UUID, 
@@ -147,7 +154,9 @@
 
     // check score
     if (m_scoreSubReq.IsError) {
-      Debug.Log("[" + Time.time + "] - " + GetType() + "::DoLoadCoroutine().  Score failed.");
+      Debug.Log("[" + Time.time + "] - " + GetType() + "::DoLoadCoroutine().  Score failed." +
+        "  type=" + m_scoreSubReq.ErrorType +
+        " error=" + m_scoreSubReq.Error);
       LoadFail(m_scoreSubReq.ErrorType, m_scoreSubReq.Error);
     } else {
       Debug.Log("[" + Time.time + "] - " + GetType() + "::DoLoadCoroutine().  Score good.");
